Scrolling the sample gallery to the bottom when the current category is not among the listed ones pages the first category with a foreign type id, and fails outright when the list is empty. In that state nothing should be requested, so categories never receive samples that are not theirs.

When the gallery reaches the bottom, the handler looks for the entry in _sampleTypeList whose Id equals _typeModel.Id. The search starts with index at 0, so "found at the first position" and "not found at all" give the same result. Everything after the loop trusts that index: the multiple-of-20 check reads the count of _sampleTypeList[index], and the request carries _typeModel.Id as type_id. With no match, those two belong to different categories.

Take a list with Ids "1" and "2", the first holding 20 samples, while the current Id is still the "-1" placeholder. Today index stays 0, 20 % 20 is 0, so the request goes out with type_id "-1" and a page number worked out from category "1". The answer is then probably appended to category "1", where it does not belong. With an empty list it is worse: index is 0 and _sampleTypeList[0] throws ArgumentOutOfRangeException. If index starts at -1 and the handler returns when it is still negative, both cases end quietly before any request. With current Id "2" the loop sets index to 1 and paging proceeds as it does now.

I considered keeping the fallback and sending the first category's own Id instead. That would keep the two sides consistent, but it loads samples for a category nobody has selected, and it still needs a separate guard for the empty list. One not-found check covers both. Paging resumes on the next scroll event at the bottom once the current category is a listed one.

The comparison has to be index < 0, since 0 is a valid match for the first category. The two comments that describe the fallback to 0 become false and need rewording. A test should pin down three things: no request for an empty list, no request for an unlisted Id, and a normal request when the first category is the current one.

@@ -142,9 +142,10 @@
                 // 检查滚动条是否滑动到底部
                 if (viewer.VerticalOffset + viewer.ViewportHeight >= viewer.ExtentHeight)
                 {
-                    // If no category matches the current Id, for example while the "-1"
-                    // placeholder is current, index stays 0 and the first category is paged.
-                    int index = 0;
+                    // Position of the current category in the list. It stays -1 if no category
+                    // matches the current Id, for example while the "-1" placeholder is current
+                    // or the list is still empty.
+                    int index = -1;
                     for(int i=0;i<_sampleTypeList.Count;i++)
                     {
                         if (_sampleTypeList[i].Id == _typeModel.Id)
@@ -154,6 +155,11 @@
                         }
                     }
 
+                    // Without a matching category there is nothing to page: falling back to another
+                    // one would mix samples of different categories.
+                    if (index < 0)
+                        return;
+
                     // A count that is not a multiple of 20 means the last page was partial, so the
                     // category is exhausted and nothing more is requested.
                     if (_sampleTypeList[index].PaintSampleTypeDataList.Count % 20 != 0)
@@ -161,8 +167,8 @@
 
                     JObject param = new JObject();
 
-                    // The current category's Id goes to the server as type_id, even when index
-                    // fell back to 0.
+                    // The current category's Id goes to the server as type_id; it is the same Id
+                    // as that of the category at index.
                     param.Add("type_id", _typeModel.Id);
                     // The page number comes from how many items are already loaded, at 20 per
                     // page. For example, 40 items give 40 / 20 + 1 = 3.
